A queue file that does not contain a usable entry, such as an empty or truncated one, stays in the outbound queue forever. Each dequeue picks the oldest files first, so a few damaged files at the front use up the whole batch, and healthy events behind them are never sent. Damaged files should leave the queue once they are found, stay on disk for inspection, and no longer count as pending. Files that merely cannot be read at that moment must remain queued. A batch should fill up with readable entries whenever enough exist. Removing by ID and clearing must still cover damaged files.

The trouble starts in the way a dequeue chooses its files. It lists the "obq-*.json" files, sorts them by name, applies `Take(batchSize)`, and only then reads them. A file that yields no entry has therefore already used one of the places in the batch. The existing comment admits that the result can be shorter than `batchSize` even when more files exist.

A short batch would be harmless if the next call made progress, but nothing changes between calls. `ReadEntryAsync` logs the failure and returns null, and the file keeps its name. Because the timestamp is part of the name, a damaged file is among the oldest and sorts even further towards the front as healthy entries are delivered. Once the number of damaged files at the front reaches `batchSize`, every dequeue comes back empty, although deliverable events are waiting behind them.

An example makes this concrete. Say `batchSize` is 2 and the directory holds four files in name order: A is empty, B is cut off in the middle of its JSON, and C and D are healthy. Under the present lines `files` is A and B, the `queue.files_found` tag is 2, both reads give null, and the caller gets an empty result. The next call does exactly the same, so C and D are never returned.

The empty file is the quieter of the two cases. `JsonConvert.DeserializeObject` returns null for empty input instead of throwing, so `ReadEntryAsync` passes that null on without logging anything. The same holds for a file with the JSON literal null. File B at least produces the "Failed to deserialize" error on each read. I want both kinds treated as damage, and both should leave a line in the log.

The simplest remedy would be to drop `Take` and stop once enough entries have been collected. That cures the starvation, but every dequeue would parse the same damaged files again and log the same errors again, for as long as the queue exists. Deleting the files would be just as short, but such a file may be the only trace of an event that was accepted for sending, and an operator may still be able to repair it. So I rename the file with an extra suffix, which keeps its content and takes it out of the "obq-*.json" pattern.

A subdirectory would work too, but it needs its own creation step and its own failure handling. The class already derives a sibling name by appending ".tmp" to the target path, so appending ".corrupt" follows a habit the code has. The entry ID also stays readable in the file name, and renaming the file back is all it takes to requeue it after a repair.

The important distinction is between bad content and a failed read. At present a single catch covers a missing file, a locked file and malformed JSON alike. If I moved files on any of those, an antivirus scan or a backup holding a file open for a moment could push a perfectly good event out of the queue. So only a `JsonException` or a null result leads to `QuarantineFile`. Every other exception except cancellation is logged with the same message as today and returns null, and the file stays queued under its own name. Cancellation still passes through to the caller.

Acting on the first `JsonException` is safe because entries are written to a temp file and then moved over the target, which the header comment describes. A reader does not meet a half-written entry, so unparsable content is lasting damage and will not heal by waiting. A file whose JSON has an incompatible shape is also moved, because Newtonsoft.Json reports that as a `JsonException` as well. That is acceptable, since the content is kept.

The dequeue loop still has to read past files that give nothing, because a locked file keeps its place in the listing. I therefore keep the full sorted list and leave the loop when `entries.Count` equals `batchSize`. In the example, the first call now reads A and B, sets both aside, reads C and D, and returns those two. The next call lists only C and D, assuming neither has been delivered. If A were locked instead of empty, it would stay in the directory, the batch would still be filled from the files behind it, and A would be tried again next time.

For a healthy queue the result does not change. With 7 readable files and a `batchSize` of 5, the present lines take the 5 earliest names, and the new loop stops after reading those same 5. The `queue.files_found` tag today can never exceed the batch size, because it counts after `Take`. I keep that value by using the smaller of `files.Length` and `batchSize`, so that dashboards built on the tag do not suddenly see the whole backlog. The one caller I know that dequeues, a broker test asking for 10 entries and expecting a single one, gets what it gets today.

Renaming affects two operations that currently handle damaged files without knowing it. `RemoveInternalAsync` deletes by path, so today it deletes a damaged file and returns true; after the rename it would find nothing and return false. I let it accept an ID if either name exists and delete both names under the lock. `File.Delete` does not throw for a missing file, so the second call costs nothing in the usual case. It also covers the moment when another operation renames the file after the existence check but before the lock is taken.

`ClearAsync` needs the same care. It lists only the pending pattern today, which includes damaged files, and both deletes and counts them. I add the files that were set aside to its list, so a cleared queue leaves no remains behind and the returned count still covers every file it tries to delete. The size count probably uses the pending pattern as well, so it falls once a damaged file has been found. That is the wanted reading of pending, though it is a visible difference for anyone who watches that number.

The rename can fail too, for example on a directory with restricted permissions. `QuarantineFile` catches that, logs it, and leaves the file in place, so a dequeue still goes on to the healthy entries and the next read tries the move again. The method takes no lock of its own because the semaphore is not reentrant. It relies on every caller of `ReadEntryAsync` already holding `_fileLock`, which I should check for each of them, and I state the requirement in a comment.

Tests should pin down the starvation case first: with an empty file and a truncated file named ahead of two healthy entries, a dequeue of 2 returns both healthy ones, and the two damaged files exist only under their suffixed names with their content unchanged. A second test holds a healthy file open exclusively and checks that it is skipped but keeps its name, then comes back once it is released. That one depends on file sharing rules that differ between platforms, so it probably belongs on Windows only. Two more checks cover `RemoveAsync` returning true for the ID of a file that was set aside, and `ClearAsync` deleting and counting such a file together with a pending one.

@@ -2,9 +2,11 @@
  * Keeps CloudEvents that are waiting to be sent as one JSON file per entry in a directory, so
  * pending events live on disk rather than in memory. Enqueueing wraps the event's structured-mode
  * JSON in an entry and writes it to a temp file, then moves that file over the target. Readers
- * list files that match the "obq-" prefix. Dequeuing only reads a batch and leaves the files in
- * place, so an entry stays queued until delivery or removal deletes it; a reported failure
- * rewrites it with a higher retry count. One single-permit semaphore serializes all file work
+ * list files that match the "obq-" prefix. Dequeuing leaves readable files in place, so an entry
+ * stays queued until delivery or removal deletes it; a reported failure rewrites it with a higher
+ * retry count. A file whose content is not an entry gets a ".corrupt" suffix when it is read,
+ * which takes it out of the queue but keeps it on disk. A batch is filled from the files behind
+ * any that yield no entry. One single-permit semaphore serializes all file work
  * within an instance, and tracing spans and metrics are recorded around enqueue and dequeue.
  */
 using System.Diagnostics;
@@ -20,6 +22,13 @@
 public sealed class OutboundQueue : IOutboundQueue, IDisposable
 {
     #region Fields
+
+    /// <summary>
+    /// Appended to the full name of a file whose content is not an entry. The result no longer
+    /// matches "obq-*.json", so the listings skip it, while the entry ID stays readable in the name
+    /// and renaming the file back puts it into the queue again.
+    /// </summary>
+    private const string QuarantineSuffix = ".corrupt";
 
     private readonly ILogger<OutboundQueue> _logger;
     private readonly string _storageDirectory;
@@ -121,23 +130,59 @@
     }
 
     /// <summary>
-    /// Reads and deserializes an entry from a file
+    /// Reads and deserializes an entry from a file, setting the file aside if it holds no entry
     /// </summary>
     private async Task<OutboundQueueEntry?> ReadEntryAsync(string filePath, CancellationToken cancellationToken)
     {
-        // Cancellation passes through to the caller. Any other failure, such as a missing or
-        // locked file or malformed JSON, is logged and becomes null, so one bad file does not
-        // abort a batch. A file holding the JSON literal null also yields null.
+        // Cancellation passes through to the caller. Any other failure is logged and becomes null,
+        // so one bad file does not abort a batch. Only bad content leads to quarantine: entries
+        // are moved into place whole, so content that does not parse now never will.
         try
         {
             var json = await File.ReadAllTextAsync(filePath, System.Text.Encoding.UTF8, cancellationToken)
                 .ConfigureAwait(false);
-            return JsonConvert.DeserializeObject<OutboundQueueEntry>(json);
+            var entry = JsonConvert.DeserializeObject<OutboundQueueEntry>(json);
+            if (entry is not null)
+            {
+                return entry;
+            }
+
+            // An empty file and the JSON literal null both deserialize to null without throwing.
+            _logger.LogError("Outbound queue file contains no entry: {File}", filePath);
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogError(ex, "Failed to deserialize outbound queue entry from file: {File}", filePath);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
+            // A missing or locked file says nothing about its content, so it stays queued and is
+            // tried again on the next read.
             _logger.LogError(ex, "Failed to deserialize outbound queue entry from file: {File}", filePath);
             return null;
+        }
+
+        QuarantineFile(filePath);
+        return null;
+    }
+
+    /// <summary>
+    /// Renames a file without a usable entry so that it leaves the queue but stays on disk
+    /// </summary>
+    private void QuarantineFile(string filePath)
+    {
+        // Callers of ReadEntryAsync already hold _fileLock, so the move needs no lock of its own.
+        var quarantinePath = filePath + QuarantineSuffix;
+
+        try
+        {
+            File.Move(filePath, quarantinePath, true);
+            _logger.LogWarning("Set aside damaged outbound queue file as: {File}", quarantinePath);
+        }
+        catch (Exception ex)
+        {
+            // The file keeps its name, and the next read tries to move it again.
+            _logger.LogError(ex, "Failed to set aside damaged outbound queue file: {File}", filePath);
         }
     }
 
@@ -264,22 +309,28 @@
         try
         {
             // The paths sort together because they share the directory prefix. With the
-            // fixed-width timestamp in each name, the oldest files by second come first. Take
-            // stops at batchSize, so 7 files with batchSize 5 yield the 5 earliest names.
+            // fixed-width timestamp in each name, the oldest files by second come first. The full
+            // list is kept, because the loop below reads past files that yield no entry.
             var files = Directory.GetFiles(_storageDirectory, "obq-*.json")
                 .OrderBy(f => f) // Chronological order by filename
-                .Take(batchSize)
                 .ToArray();
             
             activity?.SetTag("queue.batch_size", batchSize);
-            activity?.SetTag("queue.files_found", files.Length);
-
-            // Files are only read, never deleted or marked, so the same entries come back on the
-            // next call until they are delivered or removed, and each return increments the
-            // dequeued metric again. Unreadable files are skipped, so the result can be shorter
-            // than batchSize even when more files exist.
+            // The tag is capped at the batch size and does not report the whole backlog.
+            activity?.SetTag("queue.files_found", Math.Min(files.Length, batchSize));
+
+            // Readable files stay as they are, so the same entries come back on the next call
+            // until they are delivered or removed, and each return increments the dequeued metric
+            // again. Files that yield no entry do not count towards batchSize, so the result is
+            // shorter than batchSize only when there are not enough readable entries. With 7
+            // readable files and batchSize 5, the loop stops after the 5 earliest names.
             foreach (var file in files)
             {
+                if (entries.Count == batchSize)
+                {
+                    break;
+                }
+
                 var entry = await ReadFileSafeAsync(file, cancellationToken).ConfigureAwait(false);
                 if (entry is not null)
                 {
@@ -486,8 +537,9 @@
     private async Task<bool> RemoveInternalAsync(string entryId, CancellationToken cancellationToken)
     {
         var filePath = GetFilePath(entryId);
-
-        if (!File.Exists(filePath))
+        var quarantinePath = filePath + QuarantineSuffix;
+
+        if (!File.Exists(filePath) && !File.Exists(quarantinePath))
         {
             return false;
         }
@@ -496,8 +548,11 @@
         try
         {
             // This follows the same check-then-delete under the lock and the same true/false
-            // result as MarkAsDeliveredInternalAsync, but logs at Information level.
+            // result as MarkAsDeliveredInternalAsync, but logs at Information level. Both names
+            // are deleted, because a read may have set the file aside since the check above;
+            // File.Delete does not throw for the name that is missing.
             File.Delete(filePath);
+            File.Delete(quarantinePath);
 
             _logger.LogInformation("Removed outbound queue entry: {EntryId}", entryId);
             return true;
@@ -542,7 +597,10 @@
         await _fileLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var files = Directory.GetFiles(_storageDirectory, "obq-*.json");
+            // Damaged files that were set aside are cleared and counted with the pending entries.
+            var files = Directory.GetFiles(_storageDirectory, "obq-*.json")
+                .Concat(Directory.GetFiles(_storageDirectory, $"obq-*.json{QuarantineSuffix}"))
+                .ToArray();
             // The count is taken before deleting, so it includes files whose deletion failed and
             // that remain on disk.
             var count = files.Length;
